A tree column can be narrowed to nothing, because the only floor on its width is 0. A column squeezed that far is still marked visible but shows no header or content, and is hard to get hold of again. Let whoever sets up a tree give each column its own smallest width, respected however the width is set. Columns without one must behave as today.

The Width setter has a single lower bound: it runs the incoming value through Math.Max(0, value) and then compares the result with the stored width. That keeps negatives out, but 0 is a legal result, and so are 1 and 2. A column at 0 still has isVisible at its default of true, so nothing marks it as hidden; it just takes no space. The code that builds a tree has no way to say that a particular column must stay readable.

I am adding a MinWidth property to the column and using it as the floor in the Width setter. The alternative is to have each tree control watch WidthChanged and push the width back up. At least one control already subscribes to that event, but correcting there means the column takes the bad width first and then changes a second time. Clamping at the point where 0 is already enforced avoids that, and it covers code and header dragging alike, provided the drag handling assigns Width, which it probably does but which I still have to check. A fixed floor for all columns would be simpler, but it would alter callers that deliberately pass small widths, so the default is 0.

With no minimum set, Width = -5 gives 0 under the present lines and 0 under the new ones, and Width = 10 gives 10 in both. With MinWidth at 40, Width = 10 gives 40 instead of the 10 that is stored now, while Width = 120 stays 120. A negative minimum is stored as 0, so the setter can never let a negative width through.

The order of assignment should not matter, since an object initializer or designer code may set the two in either sequence. If Width is 20 and MinWidth then becomes 40, the column has to grow to 40 at once rather than at the next resize. I do that by assigning the Width property instead of the field, so that listeners and the owning tree hear of it as they would of any other width change. When the current width already satisfies the minimum, nothing visible changes and no update is needed. Lowering the minimum later leaves the width alone: the column does not remember the narrower value it was once asked for. MinWidth uses the same pixels as Width. Some callers divide Width by a DPI factor, so a caller who scales widths has to scale the minimum too, and the property's summary says so.

Tests should pin down the default of 0 with Width = -5 still giving 0, both assignment orders of 20 and 40 ending at 40, and a negative minimum reading back as 0. They should also check that raising the minimum above the current width raises WidthChanged once, that raising it to a value at or below the current width raises nothing, and that dropping the minimum from 40 to 0 leaves the width at 40.

@@ -18,6 +18,7 @@
     {
         private string header = string.Empty;
         private int width = 50;
+        private int minWidth = 0;
         private bool isVisible = true;
         private SortOrder sortOrder = SortOrder.None;
         private HorizontalAlignment textAlign = HorizontalAlignment.Left;
@@ -47,15 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value Width can take; 0, the default, only keeps Width from being negative.
+        /// Given in the same pixels as Width, so a caller that scales one must scale the other.
+        /// </summary>
+        [Localizable(true), DefaultValue(0)]
+        public int MinWidth
+        {
+            get => minWidth;
+            set
+            {
+                // A negative minimum is stored as 0, so Width can never become negative.
+                minWidth = Math.Max(0, value);
+                // A column that is now too narrow grows at once. This assigns Width, not the
+                // field, so that WidthChanged is raised and the owner is updated. Lowering the
+                // minimum leaves the width as it is.
+                if (width < minWidth)
+                {
+                    Width = minWidth;
+                }
+            }
+        }
+
         [Localizable(true), DefaultValue(50)]
         public int Width
         {
             get => width;
             set
             {
-                // Negative widths clamp to 0, so -5 becomes 0. If the width is already 0, nothing
-                // further happens.
-                value = Math.Max(0, value);
+                // Widths below MinWidth clamp to it, so -5 becomes 0 when no minimum is set. If
+                // the width already has the clamped value, nothing further happens.
+                value = Math.Max(minWidth, value);
                 if (width != value)
                 {
                     width = value;
